The no-ad facade breaks anyone who listens to its static events. AdsController.ShowVideoAd runs the per-call closed callback, but OnVideoAdClosed never fires. ShowInterstitialAd does nothing at all, so neither its callback nor OnInterstitialAdClosed is ever raised, and code waiting for an interstitial to close waits forever. AdsControllerCT2 has the same dead interstitial path.

When no interstitial is shown, both facades should report it as closed at once, through the callback and the static event. When AdsController shows no video, its static video event should fire as well. Video forwarding in AdsControllerCT2 stays as it is.

Both classes declare four static events and then almost never use them. In AdsController, ShowVideoAd only checks VideoAdClosedEvent and calls it. OnVideoAdClosed is never touched. ShowInterstitialAd has an empty body. The only code that touches the static events is ClearEvents, which sets them to null. A screen that subscribes to OnVideoAdClosed, or that passes an InterstitialAdClosed callback, therefore never hears back. The class exists to stand in for a real ad backend without showing anything, so this is a real defect.

The cause is simple. The stub path pretends the ad was watched for only one of its two reporting channels, and only for videos. The header comment says ShowVideoAd "runs the closed callback immediately". That is the one behaviour the stub does get right. The events and the interstitial path were never wired up. In AdsControllerCT2, ShowInterstitialAd is also an empty body, because AdsManager is only asked for videos there. Callers of that facade's interstitial are stuck in the same way.

My fix is to make the no-ad path report the ad as closed on both channels. AdsController.ShowVideoAd keeps calling VideoAdClosedEvent first and then raises OnVideoAdClosed. AdsController.ShowInterstitialAd calls InterstitialAdClosedEvent if one was given and then raises OnInterstitialAdClosed. AdsControllerCT2.ShowInterstitialAd does the same with its own delegate types and event. The failed callbacks and the failed events stay silent. Nothing fails when nothing is shown, and reporting a failure would send callers down their "no reward" branch for no reason.

I am not touching AdsControllerCT2.ShowVideoAd. It forwards to AdsManager.instance.ShowVideo(), and only the manager knows when that video closes or fails. Wiring its callbacks would mean guessing at an AdsManager API this class does not call today. That is a separate problem, and the task is scoped to leave it alone. An AdsManager must still be in the scene for that call, exactly as its comment says.

For AdsController, I raise the events through two small private helpers, RaiseVideoAdClosed and RaiseInterstitialAdClosed. Each copies the event field into a local, checks it for null and invokes it. Copying first means the null check and the call see the same delegate even if the event field is reassigned between the check and the call. I considered raising the events inline in each Show method, but the helpers keep the two Show methods short and parallel. For AdsControllerCT2, one inline copy-and-invoke inside ShowInterstitialAd is enough, because only that one method raises anything there. I am not adding helpers to a class that would use them once.

The order matters a little. The per-call callback runs first and the static event second. That matches the "this request is done, then tell everyone" shape a real backend would most likely have. It also means a caller's own continuation has run before global listeners react. If the per-call callback throws, the event does not fire. That is the same kind of exposure the existing callback call already has.

Here are two concrete cases. Take AdsController.ShowVideoAd(() => closed++) with one handler attached to OnVideoAdClosed. Today closed goes from 0 to 1 and the handler never runs. After the fix, closed still goes from 0 to 1 and the handler runs once. So the existing use in the victory tests keeps getting exactly one increment. Now take AdsController.ShowInterstitialAd(() => shown++) with nothing subscribed. Today shown stays 0. After the fix it becomes 1, and with no subscriber the helper's null check simply skips the event. AdsControllerCT2.ShowVideoAd() with no arguments is untouched and behaves as before.

There are a few edge cases. A caller that both subscribes a method to OnVideoAdClosed and passes the same method as the callback now sees it run twice. That is correct, because these are two separate channels, but it is worth noting. Once ClearEvents has run, only the per-call callback fires, which is what ClearEvents promises. Since everything is synchronous, a handler that calls ShowVideoAd again recurses immediately. That was already true of the callback.

Tests should pin several things for both classes. An OnVideoAdClosed subscriber fires exactly once per AdsController.ShowVideoAd. The interstitial closed callback and OnInterstitialAdClosed each fire exactly once per ShowInterstitialAd. Neither failed callback nor any failed event ever fires. ClearEvents stops the static events from firing while callbacks still run. Tests should unsubscribe or call ClearEvents in teardown, because these static events outlive the test. The header comment also needs rewriting, since it currently describes only the video callback.

@@ -1,7 +1,8 @@
 /*
  * Offers two static ad facades with the same delegates and events. AdsController never shows an
- * ad: ShowVideoAd runs the closed callback immediately. AdsControllerCT2 forwards video requests
- * to the AdsManager singleton.
+ * ad: ShowVideoAd and ShowInterstitialAd run the per-call closed callback immediately and then
+ * raise the matching static closed event. AdsControllerCT2 forwards video requests to the
+ * AdsManager singleton and reports interstitials as closed right away, like AdsController.
  */
 using UnityEngine;
 
@@ -26,12 +27,17 @@
 
 	public static void ShowVideoAd(VideoAdClosed VideoAdClosedEvent = null, VideoAdFailed VideoAdFailedEvent = null)
 	{
-		// The callback fires synchronously, so a caller continues as if a video had been watched.
+		// No video is shown, so the callback and then the static event fire synchronously,
+		// and a caller continues as if a video had been watched.
 		if (VideoAdClosedEvent != null) VideoAdClosedEvent();
+		RaiseVideoAdClosed();
 	}
 
 	public static void ShowInterstitialAd(InterstitialAdClosed InterstitialAdClosedEvent = null, InterstitialAdFailed InterstitialAdFailedEvent = null)
 	{
+		// No interstitial is shown either; report it closed right away so waiting callers go on.
+		if (InterstitialAdClosedEvent != null) InterstitialAdClosedEvent();
+		RaiseInterstitialAdClosed();
 	}
 
 	/// <summary>
@@ -43,6 +49,19 @@
 		OnInterstitialAdClosed = null;
 		OnVideoAdFailed = null;
 		OnInterstitialAdFailed = null;
+	}
+
+	private static void RaiseVideoAdClosed()
+	{
+		// Copy first so the null check and the call see the same delegate.
+		VideoAdClosed handler = OnVideoAdClosed;
+		if (handler != null) handler();
+	}
+
+	private static void RaiseInterstitialAdClosed()
+	{
+		InterstitialAdClosed handler = OnInterstitialAdClosed;
+		if (handler != null) handler();
 	}
 
 }
@@ -73,6 +92,10 @@
 
     public static void ShowInterstitialAd(InterstitialAdClosed InterstitialAdClosedEvent = null, InterstitialAdFailed InterstitialAdFailedEvent = null)
     {
+        // AdsManager is only asked for videos, so no interstitial is shown; report it closed right away.
+        if (InterstitialAdClosedEvent != null) InterstitialAdClosedEvent();
+        InterstitialAdClosed handler = OnInterstitialAdClosed;
+        if (handler != null) handler();
     }
 
     public static void ClearEvents()
